A customer-service message can be posted while it lacks something its kind needs, such as a text message with no content or a music message with no thumbnail. Unset properties simply vanish from the JSON, so the caller learns of the gap only from the endpoint's reply. Callers should be able to ask any message, before sending, which required fields are still empty, named as they appear in the JSON. The recipient counts for every kind, and a news message needs at least one article and no null entries; fields inside an article stay unchecked. Sending and the posted JSON must stay as they are.

The base class serializes the whole message and leaves null properties out, and callers are expected to fill touser and the payload before they call PostData. Nothing checks that expectation. A payload that is never assigned does not show up as null in the body; it is absent, and the body still looks like a well-formed message of its kind.

Take a text message with touser "abc" and no text object. Today toString produces an object with touser "abc" and msgtype "text" and nothing else, and PostData sends it. The only signal is the reply string, which is returned unchanged, so the caller has to interpret an answer from the server to find out that a local assignment is missing. That costs a request, and the reply probably does not point to the property that was forgotten.

The knowledge of what each kind needs belongs next to the kind. Each concrete class already settles its msgtype in its constructor, so the same class is the natural place to say which fields of its payload are required. The base class can only speak for touser, which every kind shares.

So I give the base a public GetMissingFields that starts a list, checks touser, and then lets the concrete class add its own entries through a protected virtual method, CollectMissingPayloadFields. A small shared helper, AddIfMissing, holds the rule for a single string field, so that the six kinds cannot drift apart on what "missing" means.

One alternative is a single switch over msgtype in the base class. It would have to know every payload type, and a new kind would need a change far away from its own class. The override keeps each rule beside the constructor that sets the matching msgtype, and it reads the typed payload directly.

Another alternative is to make PostData refuse an incomplete message. I decide against it because callers today get a reply string in every such case, and some may rely on reading it. An exception or an invented reply would change that. The new list is something a caller asks for, and the comment on GetMissingFields says plainly that PostData does not consult it.

The member has to be a method. toString serializes the runtime type, so a public property on the base or on a message class would be written into the body next to touser and msgtype. A method is ignored by the serializer, which keeps the posted JSON exactly as it is. I record this in the remarks, because turning it into a property is a tempting tidy-up later on.

The entries are JSON paths such as "touser", "text.content" and "music.thumb_media_id". These names match what the serializer writes, so a caller can compare them with the platform documentation or show them to an operator without translation. When the payload object itself is unset, I report the required fields beneath it and not the bare payload name. The text message above therefore yields one entry, "text.content", whether the text object is absent or only its content is.

For music I treat musicurl, hqmusicurl and thumb_media_id as required and leave title and description optional, as I understand the send interface. A music message with touser "abc" and only musicurl filled in gives "music.hqmusicurl" and "music.thumb_media_id", in that order. Under the present code the same message is posted without those two fields and without any local hint. Image, voice and video each need their media_id, and the video's title and description stay optional too.

An empty string deserves a decision. The serializer drops nulls but writes empty strings, so an empty touser does reach the body as an empty value. It is no more useful there than an absent one, so AddIfMissing uses string.IsNullOrEmpty and reports both. I do not treat a string of blanks as missing: it is a value that somebody has set, and judging its content is a different question.

News differs from the others because its required part is a list. An unset news object, an unset articles list and an empty list all mean there is nothing to show, so each of them gives "news.articles". A null inside the list is another matter: ignoring nulls applies to properties and not to array elements, so such an entry goes out as a literal null. With two entries of which the second is null, the result is "news.articles[1]". I do not look inside the items, since their type is defined elsewhere, and the method's comment says so. It is probably a plain class, which is what the null comparison assumes.

The hook is virtual with an empty body and not abstract. If another part of the program derives its own message kind from the base, an abstract member would stop it from compiling. With the default, such a class gets the touser check for free and can add its own rules when somebody wants them. The file's opening comment also gains a sentence, since it is where the order of filling and posting is explained.

The payload reads are written as a null test followed by the member access, not with the newer null-conditional operator, because I have to check which compiler version the project builds with and the plain form works on all of them. System.Collections.Generic is probably imported already for the articles list, so List<string> should need nothing new.

A test should pin down an empty list for a fully filled message of each kind, and the exact paths in order for a freshly constructed one, for example "touser" followed by the three music fields. It should cover an empty string, an empty articles list and a null article at a known index. It should also compare toString before and after a call to GetMissingFields and confirm that the two strings are equal, since the check must leave no trace in what is sent.

@@ -5,7 +5,9 @@
  * that payload's fields. The base serializes the whole object with Newtonsoft.Json and leaves null
  * properties out. PostData writes that JSON as UTF-8 into a memory stream and hands it to
  * HttpUtil.HttpPost, using a URL that carries the current access token. Callers fill touser and
- * the payload before calling PostData.
+ * the payload before calling PostData; GetMissingFields tells them which required fields are
+ * still unset. Each concrete class names the required fields of its own payload, and PostData
+ * sends the message whatever that list says.
  */
 namespace ZalvoLio.Frame.Weixin
 {
@@ -62,6 +64,44 @@
             // StringEnumConverter. For example, a text message with touser "abc" and content "hi"
             // yields an object with touser "abc", msgtype "text" and text.content "hi".
             return JsonConvert.SerializeObject(this, setting);
+        }
+
+        /// <summary>
+        /// Lists the required fields of this message that are still unset, each as its path in
+        /// the JSON, for example "touser" or "text.content". The list is empty when nothing
+        /// required is missing. PostData does not consult it, so checking is up to the caller.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because toString serializes the public properties
+        /// of the message, and the list must not end up in the posted JSON.
+        /// </remarks>
+        /// <returns>touser first, then the payload fields</returns>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "touser", touser);
+            CollectMissingPayloadFields(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Each message kind overrides this to add the unset required fields of its own payload.
+        /// A kind that does not override it is only checked for touser.
+        /// </summary>
+        /// <param name="missing">The list that GetMissingFields returns</param>
+        protected virtual void CollectMissingPayloadFields(List<string> missing)
+        {
+        }
+
+        /// <summary>
+        /// Adds path to the list when value is null or an empty string.
+        /// </summary>
+        protected static void AddIfMissing(List<string> missing, string path, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(path);
+            }
         }
 
         /// <summary>
@@ -117,6 +157,14 @@
         {
             msgtype = ResponseMsgType.text;
         }
+
+        /// <summary>
+        /// A text message needs its content. An unset text object is reported the same way.
+        /// </summary>
+        protected override void CollectMissingPayloadFields(List<string> missing)
+        {
+            AddIfMissing(missing, "text.content", text == null ? null : text.content);
+        }
     }
     #endregion 文本消息
 
@@ -139,6 +187,14 @@
         {
             msgtype = ResponseMsgType.image;
         }
+
+        /// <summary>
+        /// An image message needs the id of the uploaded image.
+        /// </summary>
+        protected override void CollectMissingPayloadFields(List<string> missing)
+        {
+            AddIfMissing(missing, "image.media_id", image == null ? null : image.media_id);
+        }
     }
     #endregion 图片消息
 
@@ -160,6 +216,14 @@
         {
             msgtype = ResponseMsgType.voice;
         }
+
+        /// <summary>
+        /// A voice message needs the id of the uploaded recording.
+        /// </summary>
+        protected override void CollectMissingPayloadFields(List<string> missing)
+        {
+            AddIfMissing(missing, "voice.media_id", voice == null ? null : voice.media_id);
+        }
     }
     #endregion 语音消息
 
@@ -191,6 +255,14 @@
         {
             msgtype = ResponseMsgType.video;
         }
+
+        /// <summary>
+        /// A video message needs the id of the uploaded video; title and description are optional.
+        /// </summary>
+        protected override void CollectMissingPayloadFields(List<string> missing)
+        {
+            AddIfMissing(missing, "video.media_id", video == null ? null : video.media_id);
+        }
     }
     #endregion  视频消息
 
@@ -234,6 +306,16 @@
         public WeiXinMusicServiceMessage()
         {
             msgtype = ResponseMsgType.music;
+        }
+
+        /// <summary>
+        /// A music message needs both links and the thumbnail; title and description are optional.
+        /// </summary>
+        protected override void CollectMissingPayloadFields(List<string> missing)
+        {
+            AddIfMissing(missing, "music.musicurl", music == null ? null : music.musicurl);
+            AddIfMissing(missing, "music.hqmusicurl", music == null ? null : music.hqmusicurl);
+            AddIfMissing(missing, "music.thumb_media_id", music == null ? null : music.thumb_media_id);
         }
     }
     #endregion 音乐消息
@@ -267,6 +349,28 @@
             msgtype = ResponseMsgType.news;
 
         }
+
+        /// <summary>
+        /// A news message needs at least one article. The fields inside an article are not checked.
+        /// </summary>
+        protected override void CollectMissingPayloadFields(List<string> missing)
+        {
+            if (news == null || news.articles == null || news.articles.Count == 0)
+            {
+                missing.Add("news.articles");
+                return;
+            }
+
+            // Null handling drops unset properties but not list entries, so a null article would
+            // be posted as a literal null. It is reported with its zero-based index.
+            for (int i = 0; i < news.articles.Count; i++)
+            {
+                if (news.articles[i] == null)
+                {
+                    missing.Add("news.articles[" + i + "]");
+                }
+            }
+        }
     }
     #endregion 图文
 
